The worn amulet tests only look at the comfortable middle. Max eitr is checked for a level 3 amulet alone, so the lowest level, which should get the base amount and nothing more, is never pinned. Nothing covers an amulet put on while WornBonuses is already off, and the skill test never checks that switching WornBonuses off takes the skill bonus away. Please cover levels 1 to 3, the amulet worn before the setting is on, and the loss of the skill bonus, so that mistakes at these edges fail a test.

The eitr test wears one amulet, level 3, and expects 40 above the bare value. Its comment states a rule, 20 at level 1 and 10 for each level above, but a single point cannot hold a rule in place. The boundary is level 1, where the per-level part must come to nothing, and that is where an off-by-one in the level would show most clearly. The number 40 also happens to fit wrong formulas.

Take a calculation that gave 20 times the level minus one. At level 3 that is 40, so the present assertion accepts it, yet at level 1 it gives 0 where the rule wants 20, and at level 2 it gives 20 where the rule wants 30. With expected bonuses of 20, 30 and 40 for levels 1, 2 and 3, the first two cases reject it while the third still passes. A theory suits this better than three copies of the test, because the settings and the switching off of WornBonuses are identical for every level. It also means the return to the bare value is checked at each level, not only at 3. The comment about the rule belongs beside the data then, since that is where the numbers stand.

The second gap is order. The eitr test always has WornBonuses on when the amulet goes on, and turns it off afterwards. The opposite order is a separate edge: the player puts the amulet on while the setting is off, gets nothing, and should gain the bonus once the setting is turned on. An implementation that only granted the bonus at the moment of wearing, but took it away when the setting went off, could pass today's order and fail this one. I want a case of its own for that, with a level 1 amulet and WornEitr at 20, expecting the bare value first and the bare value plus 20 after. At level 1 the per-level setting should add nothing, so that case does not need to set it. PassiveEitr goes to 0 there as well, so that only the worn amount is measured.

The third gap is in the skill test. It sets WornSkill to 12 and WornBonuses to true, checks that Knives rises by 12, and stops. A skill bonus that ignored WornBonuses entirely would satisfy it: with a bare level of 0 it reads 12 and passes, and nobody ever asks what the level is with the setting off. Continuing the same test, turning the setting off should bring the reading back to 0. The setting probably governs the skill as it does the eitr, given that the test takes care to turn it on, and the new check makes that explicit.

Reading the skill twice after a change means waiting for the bonus to be looked at again both times. The eitr side already has a small helper that steps the world 30 times and then reads, and I prefer to give the knives level the same shape over repeating the step call before each assertion. One small consequence is that the bare skill is now read after a step too, where today it is read at once. That is, if anything, a steadier baseline, and it matches how bare eitr is taken.

I considered a case with the necromancer class disabled, because a comment says it is off by default. I leave it out: whether its amulet can be worn at all in that state would have to be checked first, and a test resting on a guess is worse than none. Levels above 3 stay out for a similar reason, as the highest level allowed is not something I want to assume.

Cleanup needs no new work. Every setting a case changes goes through Set, which records an undo, and the direct writes to the WornBonuses value come after such a call, so the recorded undo should still put the earlier value back. No existing expectation is loosened: level 3 still has to give 40, and Knives still has to rise by 12. The only outward differences are that the eitr test reports three cases where it reported one, and that the case for the opposite order is reported as a new test.

@@ -30,8 +30,19 @@
             return TestWorld.MaxEitr();
         }
 
-        [Fact]
-        public void TheNecromancersAmuletAddsMaxEitrByItsLevelWhileWorn()
+        // The knives skill level, after the bonus has been looked at again.
+        private static float KnivesLevel()
+        {
+            Host.World.Step(30);
+            return Player.m_localPlayer.GetSkillLevel(Skills.SkillType.Knives);
+        }
+
+        // 20 at level 1 and 10 for each level above.
+        [Theory]
+        [InlineData(1, 20f)]
+        [InlineData(2, 30f)]
+        [InlineData(3, 40f)]
+        public void TheNecromancersAmuletAddsMaxEitrByItsLevelWhileWorn(int quality, float bonus)
         {
             // The necromancer class is off by default.
             Set("Abilities.Necromancer", "Enabled", true);
@@ -41,11 +52,25 @@
             var wornBonuses = TestWorld.Setting<bool>("Abilities", "WornBonuses");
             Set("Abilities", "WornBonuses", true);
             float bare = MaxEitr();
-            Wear(3);
-            // 20 at level 1 and 10 for each level above.
-            Assert.Equal(bare + 40f, MaxEitr(), 3);
+            Wear(quality);
+            Assert.Equal(bare + bonus, MaxEitr(), 3);
             wornBonuses.Value = false;
             Assert.Equal(bare, MaxEitr(), 3);
+        }
+
+        [Fact]
+        public void AnAmuletPutOnWhileWornBonusesIsOffAddsNothingUntilItIsOn()
+        {
+            Set("Abilities.Necromancer", "Enabled", true);
+            Set("Abilities.Necromancer", "WornEitr", 20f);
+            Set("Abilities.Necromancer", "PassiveEitr", 0f);
+            var wornBonuses = TestWorld.Setting<bool>("Abilities", "WornBonuses");
+            Set("Abilities", "WornBonuses", false);
+            float bare = MaxEitr();
+            Wear(1);
+            Assert.Equal(bare, MaxEitr(), 3);
+            wornBonuses.Value = true;
+            Assert.Equal(bare + 20f, MaxEitr(), 3);
         }
 
         [Fact]
@@ -54,12 +79,12 @@
             Set("Abilities.Necromancer", "Enabled", true);
             Set("Abilities.Necromancer", "WornSkill", 12f);
             Set("Abilities", "WornBonuses", true);
-            var player = Player.m_localPlayer;
-            float bare = player.GetSkillLevel(Skills.SkillType.Knives);
+            var wornBonuses = TestWorld.Setting<bool>("Abilities", "WornBonuses");
+            float bare = KnivesLevel();
             Wear(1);
-            // The bonus is looked at twice a second.
-            Host.World.Step(30);
-            Assert.Equal(bare + 12f, player.GetSkillLevel(Skills.SkillType.Knives), 3);
+            Assert.Equal(bare + 12f, KnivesLevel(), 3);
+            wornBonuses.Value = false;
+            Assert.Equal(bare, KnivesLevel(), 3);
         }
     }
 }
